When a test's part lookup goes wrong, the composition helper gives little to go on. Types of the main assembly that cannot be loaded are dropped without a word, so a part lost that way looks just like one nobody exported. A factory that resolves a missing part through the container silently gets nothing and fails later, somewhere else. We want every failed lookup, and every single resolve that comes back empty, explained on the error output: what was asked for, which parts offer it, and why any types were left out. Results and exceptions must stay as they are, and lookups that succeed stay quiet.

The root of the trouble is in LoadableTypes. When the assembly's GetTypes throws a ReflectionTypeLoadException, the catch keeps the entries of Types that are not null and returns them. That is the right recovery, but the exception also carries LoaderExceptions, which says why the other entries are null, and that is thrown away. From then on nobody can tell that the catalog is smaller than the assembly.

Take an assembly with three types where the middle one derives from something in a library that is absent. Types is then A, null, C, and LoaderExceptions holds one exception naming the library. At present the method returns A and C and the message is gone. If the middle type was the only exporter of some interface, Get for that interface throws an ImportCardinalityMismatchException, exactly as it would if the export attribute had been forgotten. The reader goes looking for a missing attribute when the real cause is a missing library.

The second gap is Resolve in PartsContainer. It calls GetExportedValueOrDefault, which hands back null when nothing matches. The factories that use IContainer probably don't check for that, so the first visible sign is a null reference some way from the lookup. The test fixtures compose a value for IApplicationStoreServices themselves after creating Parts, so a test that forgets this is a likely way to meet it: Resolve for that contract then probably returns null and nothing says so.

I don't want to print the loader messages whenever a Parts is created. Most tests create one, directly or through a fixture, and a type that fails to load may not matter to a given test at all. So the constructor only remembers the distinct messages in loadFailures, and they are written when a lookup actually goes wrong. Distinct matters because one absent library can stop many types and would repeat the same sentence for each. LoadableTypes has to become an instance method to fill the field, which is harmless because it is private and the field's initial empty array is in place before the constructor body runs.

All the container lookups here deserve the same treatment, not just Get. OpenWorkspace fetches the view model factories as a group, and PartsContainer has both Resolve and ResolveAll. One helper, LookUp, takes the contract type and the call to make, so the lookup in each of these places stays a single statement. An empty group is a legitimate answer, so ResolveAll and OpenWorkspace report only when the lookup throws. Only Resolve also reports a null.

The other way to do this is to wrap the failure in a new exception with a richer message. I reject that because it changes the exception type that tests receive, and a test that expects a composition exception would break. Instead LookUp uses an exception filter that calls Report, and Report always returns false, so the catch body never runs and the original exception continues with its stack intact. A filter has one more advantage over reporting inside a catch: if the report itself throws, for instance because the container is already disposed, the runtime treats the filter as false and the caller still sees the lookup's own exception.

Report takes the contract name from AttributedModelServices, the same naming MEF uses for a lookup by type, and scans the catalog for parts whose export definitions carry it. With no exporters it says that no part in the catalog exports the contract; with one or more it names them, which also helps when two parts compete for a single import. The scan covers only the catalog, so a value put in by ComposeExportedValue doesn't appear there, and the wording says catalog for that reason. The exception's type name goes in the first line, but not its message, since the exception itself still reaches the test runner.

For the three-type example the lookup now throws the same ImportCardinalityMismatchException, and the error output has three lines: the contract with the exception's type name, the statement that no part in the catalog exports it, and the loader message about the absent library. When all types load, the third line is missing, which is informative in itself because it points back at the attribute.

Two things are worth knowing. If a part's constructor resolves another part and that fails, both lookups may report, the inner one first; I think that order is useful. A factory that treats a dependency as optional will also cause a report each time it resolves to null. I join the lines into one string before writing, so reports from tests running in parallel are less likely to interleave.

A test should redirect Console.Error to a StringWriter, call Get for an interface nobody exports, and check both that the ImportCardinalityMismatchException still arrives and that the output names the interface. A second should resolve the same interface through IContainer and expect null plus a report. A third should make a successful lookup and expect no output.

@@ -19,12 +19,15 @@
 	/// </summary>
 	public sealed class Parts : IDisposable
 	{
+		/// <summary>Why types of the main assembly are left out of the catalog; empty when all of them load.</summary>
+		private string[] loadFailures = new string[0];
+
 		/// <param name="moreTypes">Test-side parts composed along with the program's.</param>
 		public Parts(string configurationJson = null, params Type[] moreTypes)
 		{
 			Container = new CompositionContainer(new TypeCatalog(LoadableTypes().Concat(moreTypes)), CompositionOptions.DisableSilentRejection);
 			// As the program's Container does: it registers itself as the IContainer that factories resolve parts from.
-			Container.ComposeExportedValue<IContainer>(new PartsContainer(Container));
+			Container.ComposeExportedValue<IContainer>(new PartsContainer(this));
 			if (configurationJson != null)
 				Get<IConfigurationServices>().LoadAsync(configurationJson).Wait();
 		}
@@ -33,7 +36,7 @@
 
 		public T Get<T>()
 		{
-			return Container.GetExportedValue<T>();
+			return LookUp(typeof(T), () => Container.GetExportedValue<T>());
 		}
 
 		/// <summary>Creates a project of the given type at the location, ready, and adds it to the workspace in <paramref name="parent"/> (the workspace or one of its folders).</summary>
@@ -49,7 +52,8 @@
 		/// <summary>The workspace's tree of view models, as the program's workspace explorer builds it.</summary>
 		public WorkspaceViewModel OpenWorkspace(IWorkspace workspace)
 		{
-			return new WorkspaceViewModel(workspace, Container.GetExportedValues<IProjectViewModelFactory>(), new WorkspaceViewModelCallbacks(), Get<IConfigurationServices>());
+			var factories = LookUp(typeof(IProjectViewModelFactory), () => Container.GetExportedValues<IProjectViewModelFactory>());
+			return new WorkspaceViewModel(workspace, factories, new WorkspaceViewModelCallbacks(), Get<IConfigurationServices>());
 		}
 
 		public void Dispose()
@@ -57,7 +61,40 @@
 			Container.Dispose();
 		}
 
-		private static Type[] LoadableTypes()
+		/// <summary>Runs a lookup in the container. One that throws is explained on the error output, and its exception goes on to the caller as it is.</summary>
+		private TResult LookUp<TResult>(Type contract, Func<TResult> lookup)
+		{
+			try
+			{
+				return lookup();
+			}
+			// Reported from the filter: an exception in there cannot take the place of the lookup's own.
+			catch (Exception e) when (Report(contract, e))
+			{
+				throw;
+			}
+		}
+
+		/// <summary>Writes what is known about a lookup that threw, or that found nothing when <paramref name="failure"/> is null.</summary>
+		/// <returns>Always false, so that as an exception filter it lets the exception pass.</returns>
+		private bool Report(Type contract, Exception failure)
+		{
+			var name = AttributedModelServices.GetContractName(contract);
+			var exporters = Container.Catalog.Parts
+				.Where(part => part.ExportDefinitions.Any(export => export.ContractName == name))
+				.Select(part => part.ToString())
+				.ToArray();
+			var lines = new List<string>
+			{
+				"Parts: " + name + (failure == null ? " resolved to nothing" : " failed with " + failure.GetType().Name),
+				exporters.Length == 0 ? "  no part in the catalog exports it" : "  exported in the catalog by " + string.Join(", ", exporters)
+			};
+			lines.AddRange(loadFailures.Select(message => "  types were left out of the catalog: " + message));
+			Console.Error.WriteLine(string.Join(Environment.NewLine, lines));
+			return false;
+		}
+
+		private Type[] LoadableTypes()
 		{
 			var assembly = typeof(ConfigurationServices).Assembly;
 			try
@@ -66,17 +103,20 @@
 			}
 			catch (ReflectionTypeLoadException e)
 			{
+				loadFailures = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct().ToArray();
 				return e.Types.Where(t => t != null).ToArray();
 			}
 		}
 
 		private sealed class PartsContainer : IContainer
 		{
+			private readonly Parts parts;
 			private readonly CompositionContainer container;
 
-			public PartsContainer(CompositionContainer container)
+			public PartsContainer(Parts parts)
 			{
-				this.container = container;
+				this.parts = parts;
+				container = parts.Container;
 			}
 
 			public void Register<TValue>(TValue value)
@@ -86,12 +126,15 @@
 
 			public TValue Resolve<TValue>()
 			{
-				return container.GetExportedValueOrDefault<TValue>();
+				var value = parts.LookUp(typeof(TValue), () => container.GetExportedValueOrDefault<TValue>());
+				if (value == null)
+					parts.Report(typeof(TValue), null);
+				return value;
 			}
 
 			public IEnumerable<TValue> ResolveAll<TValue>()
 			{
-				return container.GetExportedValues<TValue>();
+				return parts.LookUp(typeof(TValue), () => container.GetExportedValues<TValue>());
 			}
 		}
 	}
